When the process dies from a wrapped exception, such as an aggregate or a reflection invocation failure, the crash report describes only the wrapper. Its type, redacted reason and stack say where the wrapper surfaced, not what broke, so different crashes look alike.

Crash reports should also identify the innermost failure: type, redacted reason, error code and stack, plus the wrapping order and any other failures in the same aggregate. The recovered crash and the next-start warning should name that cause too. Existing fields keep their values, unwrapped crashes report as before, and raw messages stay out.

I start from what ExceptionInfo collects today. It takes the exception it is given, records its type name as exception_name, its redacted shape as exception_reason, and the first 20 lines of its StackTrace as callstack_short. It never touches InnerException. For an exception thrown directly that is enough, but for a wrapper all three fields describe the wrapper, and the exception that really went wrong leaves no trace in them.

That matters because wrappers are ordinary in .NET. Waiting on a task yields an AggregateException, a reflective call yields a TargetInvocationException, and a failing static constructor yields a TypeInitializationException. The StackTrace property of each holds only the frames of the wrapper itself, not those of the exception inside it. Two unrelated defects that both pass through a blocking wait therefore look almost the same.

Take an AggregateException around a TargetInvocationException around an IOException for a file sharing violation. The present lines give exception_name as System.AggregateException and a callstack_short made of the frames where the aggregate was thrown. Nothing mentions the file. With the new lines those values stay, and beside them root_exception_name is System.IO.IOException, root_exception_hresult is 0x80070020, and exception_chain reads System.AggregateException > System.Reflection.TargetInvocationException > System.IO.IOException.

The tempting shortcut is to unwrap first and put the innermost exception into the three existing fields. I decide against it. Whatever groups crashes by exception_name probably relies on its present meaning, and the wrapper's stack is useful too, since it shows who was waiting. Calling ToString on the outer exception would also bring the inner details along, but it would bring raw messages as well, and the comment beside exception_reason says only the shape is carried, not the original text. So the cause goes into separate keys, and its reason passes through the same PIIRedactor.ShapeException call.

For an exception with no inner exception I add no keys at all. A plain InvalidOperationException gives the same three entries before and after. This keeps ordinary reports the same size, and the presence of root_exception_name itself tells a reader that wrapping took place.

The walk follows InnerException, which for an aggregate is its first inner exception. That gives one clear answer to what the root is, but it ignores the other members of an aggregate, and with several parallel tasks the first is not necessarily the most telling. I therefore summarise the rest in other_failures: every further member is reduced to its own innermost type, and equal types are counted. An aggregate holding an IOException, two TimeoutExceptions and a FormatException gives System.TimeoutException x2, System.FormatException there. I list at most 8 distinct types.

Bounds need care because this runs while the process is dying. The walk stops at 64 exceptions, which no sensible program reaches but which keeps an odd chain from holding up the exit. The printed chain has its own limit of 8 names. Cutting off the tail would drop the very name that matters, so the middle is shortened instead: a chain of 10 prints the first seven names, then (+2), then the innermost one.

The inner exception may also never have been thrown, only constructed and handed to a wrapper. Its StackTrace is then null. The present code turns a missing trace into an empty callstack_short, and I keep that for the outer exception. For the root I leave root_callstack_short out when it is empty, because an empty extra field says nothing and the chain already shows which type has no frames of its own.

I also think about failure inside the collection. StackTrace is virtual, so a custom inner exception can throw from it, and reading more exceptions means more such chances. The extra collection is thus wrapped in a catch of its own, after the three outer fields are already in the dictionary. If it fails halfway, the outer fields and whatever cause keys were set before the failure are still returned. That follows the way the crash path ought to behave: additional detail must never cost the basic report.

HResult is worth including although it is only a number. On Windows it separates a sharing violation from a full disk when both arrive as IOException, and it contains no user text, so it needs no redaction. I format it as eight upper-case hexadecimal digits, the form in which such codes are usually looked up.

On the next start the values come back as string tags. ParseRecovered builds RecoveredCrash from the time, the type and the user tag, so neither the wrapper nor the cause reaches anyone holding that object. I add RootCause there, taken from root_exception_name and, failing that, from exception_name. For an unwrapped crash the cause is simply the exception itself, and a report written by an older version still yields something useful. An empty name, or one over 256 characters, becomes null, in keeping with the check on the user tag next to it.

RootCause is an init-only property in the record body, not a fourth positional parameter. The bundler holds a delegate returning CrashReporter.RecoveredCrash, and a positional parameter would change the constructor and deconstruction signatures. With a property, existing construction and deconstruction still compile. Record equality does now take the cause into account, so a check comparing whole records built from tags with an exception_name would have to set it. The remaining consumers of the record should be checked for that, though I expect them to read single members.

The warning on recovery prints the type, time, uptime, exception and whether a user tag exists. I place the cause directly after the exception, with a dash when it is null. For the wrapped example the line now names both System.AggregateException and System.IO.IOException; for a plain crash both positions show the same name. The arguments bind by position, so the new value must sit between the exception name and the tag indicator, or two columns would silently swap.

Tests can pin the recovery side through the internal ParseRecovered: both names present gives the root name, only exception_name gives that name, neither gives null, and a 257-character name gives null. On the collecting side the cases to hold are no extra keys without an inner exception, the three-level chain above, a chain of 10 ending in its innermost type, an aggregate with repeated siblings, and an inner exception whose StackTrace throws while the outer three fields survive.

@@ -18,7 +18,8 @@
 ///
 /// 크래시는 수집이 다른 작업과 다르다 — 프로세스가 곧 죽는다. 듣는 자리가 둘.
 /// ① `AppDomain.CurrentDomain.UnhandledException` — **터미네이팅일 때만**, 한 번만
-/// `pending_crash.json` 에 **동기적으로** 쓴다.
+/// `pending_crash.json` 에 **동기적으로** 쓴다. 다른 예외를 감싼 예외로 죽으면 가장 안쪽
+/// 원인과 감싼 순서도 함께 적는다.
 /// ② 다음 실행 — 남아 있는 `pending_crash.json` 을 읽어 `ErrorCode.AppCrash` Fatal 로
 /// 에스컬레이션하고 지운다.
 ///
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// 다음 실행이 건져 올린 직전 크래시. `Start()` 가 복원할 때 채운다.
+    /// 무엇이 실제로 실패했는지는 `RootCause` 가 알려 준다.
     /// </summary>
     public static RecoveredCrash? LastRecoveredCrash { get; private set; }
 
@@ -47,6 +49,23 @@
     /// 사용자 표식 조회와 종료 직전 기록에 쓰는 시간 상한(ms).
     /// </summary>
     private const int UserTagTimeoutMs = 200;
+
+    /// <summary>보고에 싣는 콜스택 줄 수 상한.</summary>
+    private const int MaxCallstackLines = 20;
+
+    /// <summary>
+    /// 안쪽 예외를 따라가는 깊이 상한 — 비정상적으로 긴 사슬이 종료를 붙잡지 않게 한다.
+    /// </summary>
+    private const int MaxCauseDepth = 64;
+
+    /// <summary>`exception_chain` 에 적는 타입 이름 수 상한. 넘치면 가운데를 줄인다.</summary>
+    private const int MaxChainNames = 8;
+
+    /// <summary>`other_failures` 에 적는 서로 다른 타입 수 상한.</summary>
+    private const int MaxOtherFailures = 8;
+
+    /// <summary>복원할 때 받아들이는 원인 타입 이름의 길이 상한.</summary>
+    private const int MaxCauseNameLength = 256;
 
     /// <summary>
     /// Null until Start runs; WriteCrashReportSync returns without writing while it is null.
@@ -158,23 +177,116 @@
         };
     }
 
-    /// <summary>Fatal 에스컬레이션에 실을 예외 정보</summary>
+    /// <summary>
+    /// Fatal 에스컬레이션에 실을 예외 정보. 바깥 예외의 세 필드는 항상 싣고, 안쪽 예외가
+    /// 있으면 원인 필드를 덧붙인다.
+    /// </summary>
     private static Dictionary<string, string> ExceptionInfo(Exception? ex)
     {
         if (ex == null) return new();
 
-        // callstack_short — StackTrace 첫 20줄만
-        var stackLines = ex.StackTrace?.Split('\n') ?? [];
-        // Only the first 20 lines of the stack are kept, to bound report size.
-        var callstack = string.Join("\n", stackLines.Take(20));
-
-        return new()
-        {
-            ["exception_name"] = ex.GetType().FullName ?? ex.GetType().Name,
+        var info = new Dictionary<string, string>
+        {
+            ["exception_name"] = TypeName(ex),
             // 원문 대신 형상만 싣는다. StackTrace 는 별도 필드라 여기서 닿지 않는다.
             ["exception_reason"] = PIIRedactor.ShapeException(ex),
-            ["callstack_short"] = callstack
+            ["callstack_short"] = ShortCallstack(ex)
         };
+
+        try
+        {
+            AddCauseInfo(info, ex);
+        }
+        catch
+        {
+            // 의도적으로 삼킴 — 원인을 못 모아도 바깥 예외 정보는 남아야 한다
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// 가장 안쪽 원인과 감싼 순서를 info 에 덧붙인다. 안쪽 예외가 없으면 아무것도 넣지 않는다.
+    /// </summary>
+    private static void AddCauseInfo(Dictionary<string, string> info, Exception ex)
+    {
+        var chain = CauseChain(ex);
+        // A chain of one is the exception itself, which the base fields already describe.
+        if (chain.Count < 2) return;
+
+        var root = chain[^1];
+        info["root_exception_name"] = TypeName(root);
+        info["exception_chain"] = ChainText(chain);
+        // HResult tells apart failures that share a type, e.g. a sharing violation and a full disk
+        // are both IOException.
+        info["root_exception_hresult"] = "0x" + root.HResult.ToString("X8", CultureInfo.InvariantCulture);
+
+        var others = OtherFailures(chain);
+        if (others.Length > 0) info["other_failures"] = others;
+
+        // 안쪽 예외도 원문은 싣지 않는다 — 형상만.
+        info["root_exception_reason"] = PIIRedactor.ShapeException(root);
+
+        // An inner exception that was created but never thrown has no stack; the key is left out.
+        var callstack = ShortCallstack(root);
+        if (callstack.Length > 0) info["root_callstack_short"] = callstack;
+    }
+
+    /// <summary>
+    /// 바깥 예외부터 가장 안쪽 예외까지의 사슬. 묶음 예외(AggregateException)는 첫 번째
+    /// 안쪽 예외를 따라간다.
+    /// </summary>
+    private static List<Exception> CauseChain(Exception ex)
+    {
+        var chain = new List<Exception> { ex };
+        while (chain.Count < MaxCauseDepth && chain[^1].InnerException is { } inner)
+        {
+            chain.Add(inner);
+        }
+        return chain;
+    }
+
+    /// <summary>사슬을 "바깥 > … > 안쪽" 꼴의 타입 이름으로 적는다.</summary>
+    private static string ChainText(List<Exception> chain)
+    {
+        var names = chain.Select(e => TypeName(e)).ToList();
+        if (names.Count > MaxChainNames)
+        {
+            // The middle is shortened, never the end, so the innermost type is always the last
+            // name.
+            var skipped = names.Count - MaxChainNames;
+            names.RemoveRange(MaxChainNames - 1, skipped);
+            names.Insert(MaxChainNames - 1, $"(+{skipped})");
+        }
+        return string.Join(" > ", names);
+    }
+
+    /// <summary>
+    /// 묶음 예외에서 사슬이 따라가지 않은 나머지 실패 — 각각 가장 안쪽 타입으로 줄이고,
+    /// 같은 타입은 개수로 묶는다. 없으면 빈 문자열.
+    /// </summary>
+    private static string OtherFailures(List<Exception> chain)
+    {
+        // The first inner exception of an aggregate is the one CauseChain follows, so it is
+        // skipped here.
+        var groups = chain
+            .OfType<AggregateException>()
+            .SelectMany(a => a.InnerExceptions.Skip(1))
+            .GroupBy(e => TypeName(CauseChain(e)[^1]))
+            .Take(MaxOtherFailures)
+            .Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key);
+        return string.Join(", ", groups);
+    }
+
+    /// <summary>예외 타입의 전체 이름 — 없으면 짧은 이름.</summary>
+    private static string TypeName(Exception ex) => ex.GetType().FullName ?? ex.GetType().Name;
+
+    /// <summary>StackTrace 의 앞부분만 — 스택이 없으면 빈 문자열.</summary>
+    private static string ShortCallstack(Exception ex)
+    {
+        var stackLines = ex.StackTrace?.Split('\n') ?? [];
+        // Only the first lines of the stack are kept, to bound report size.
+        return string.Join("\n", stackLines.Take(MaxCallstackLines));
     }
 
     // ─────────────────────────────────────────
@@ -344,9 +456,10 @@
         // 기기 모델은 현재 값으로 덮는다.
         if (tags.ContainsKey("deviceModel")) tags["deviceModel"] = TelemetryRuntime.DeviceModel ?? "-";
 
-        Log.Warning("[세션] 직전 실행 비정상 종료 type={Type} at={At} · 가동 {Uptime}s · 예외 {Exception} · 사용자 표식 {HasTag}",
+        Log.Warning("[세션] 직전 실행 비정상 종료 type={Type} at={At} · 가동 {Uptime}s · 예외 {Exception} · 원인 {Cause} · 사용자 표식 {HasTag}",
             recovered.Type, recovered.CrashedAtUtc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture), tags.GetValueOrDefault("uptime_seconds") ?? "-",
-            tags.GetValueOrDefault("exception_name") ?? "-", recovered.UserTag is null ? "없음" : "있음");
+            tags.GetValueOrDefault("exception_name") ?? "-", recovered.RootCause ?? "-",
+            recovered.UserTag is null ? "없음" : "있음");
 
         var ctx = new ErrorContext(
             module: "CrashReporter",
@@ -392,7 +505,20 @@
         }
     }
 
-    /// <summary>태그에서 직전 크래시 정보를 복원한다 — `crashed_at` 이 없거나 못 읽으면 fallbackUtc.</summary>
+    /// <summary>
+    /// 태그에서 실제 원인의 타입 이름을 고른다. 감싼 예외가 아니었거나 원인 필드가 없는
+    /// 기록이면 바깥 예외의 이름을 쓴다. 비었거나 너무 길면 null.
+    /// </summary>
+    private static string? RecoveredCause(IReadOnlyDictionary<string, string> tags)
+    {
+        var name = tags.GetValueOrDefault("root_exception_name")
+            ?? tags.GetValueOrDefault("exception_name");
+        return name is { Length: > 0 and <= MaxCauseNameLength } ? name : null;
+    }
+
+    /// <summary>
+    /// 태그에서 직전 크래시 정보를 복원한다 — `crashed_at` 이 없거나 못 읽으면 fallbackUtc.
+    /// </summary>
     internal static RecoveredCrash ParseRecovered(
         IReadOnlyDictionary<string, string> tags, DateTime fallbackUtc)
     {
@@ -413,7 +539,10 @@
         var tag = ut is not null && UserTagRx.IsMatch(ut) ? ut : null;
         // Times read without a kind are treated as local by ToUniversalTime, so CrashedAtUtc is
         // always UTC.
-        return new RecoveredCrash(at.ToUniversalTime(), type, tag);
+        return new RecoveredCrash(at.ToUniversalTime(), type, tag)
+        {
+            RootCause = RecoveredCause(tags)
+        };
     }
 
     /// <summary>직전 크래시 리포트에서 복구한 정보</summary>
@@ -421,7 +550,14 @@
         DateTime CrashedAtUtc,
         string Type,
         string? UserTag = null
-    );
+    )
+    {
+        /// <summary>
+        /// 실제로 실패한 예외의 타입 이름 — 감싼 예외면 가장 안쪽, 아니면 그 예외 자신.
+        /// 기록에 예외 정보가 없으면 null.
+        /// </summary>
+        public string? RootCause { get; init; }
+    }
 
     /// <summary>기동 시점에 캡처한 리포트 재료</summary>
     private sealed record CrashSnapshot(
